FindFirstEntry returns null when a font's cmap holds only platform 1 subtables, or only platform 3 encodings other than 0, 1 and 10. The font does have a character map in that case, but the caller cannot tell this from having none at all.

Let a caller opt in to getting such a subtable as a last resort, only when none of the currently ranked ones exists. If several qualify, the lowest platform id wins, then the lowest encoding id, whatever order they are stored in. Callers that do not opt in must get exactly what they get today, including null.

FindFirstEntry walks the stored subtables until it meets a (3,0) or (3,10), and sorts each by platform and encoding id into a small list. Its summary spells out the ranking: (0,4), (3,0) and (3,10) go to the front, other platform 0 encodings, platform 2 and (3,1) go to the back, and platform 1 plus the remaining platform 3 encodings are dropped. The switch has no case for platform 1, and the platform 3 chain ends after the test for encoding 10, so those subtables leave no trace. An empty list then means null.

That null covers two different situations: there is nothing in the cmap, or there is something that the ranking does not want. An old font that carries only a Macintosh Roman subtable, (1,0), falls into the second group, and so does one with only a (3,2) or (3,3) subtable. Dropping them is a sensible default, because their character codes are not Unicode and a caller that looks up Unicode values in them can get wrong glyphs. A caller that knows how to convert its codes, however, has no way to ask for them through this method.

I therefore want an opt-in and not a change of ranking. Appending the legacy subtables to the back of the existing list looks simplest, but it is wrong even with a flag: the list is in arrival order at the back, so a (1,0) met before a (3,1) would become the head and beat a Unicode subtable. Holding the legacy candidate in its own variable, and looking at it only once the list turns out to be empty, keeps it strictly last.

The parameterless FindFirstEntry stays and passes false to a new overload with a bool includeLegacy. I prefer an overload to an optional parameter because already compiled callers keep the signature they bind to. With false, the list is filled by the same branches as before and the last line yields null, so nothing changes for them. The known callers construct this class through its two constructors, and neither of those is affected.

Several legacy subtables can coexist, and the outer loop enumerates Hashtable keys, whose order is not something to depend on. Taking the first one met would make the choice arbitrary. A small helper, PickLegacy, compares platform id first and encoding id second and keeps the lower, which naturally puts (1,0) ahead of everything else in this group. On equal ids the one already held stays, so two subtables under the same pair resolve to the earlier one in their list.

Some inputs with their values. For a cmap with only (1,0), the present lines leave the list empty and return null; the new lines still return null without the flag, and return the (1,0) subtable with it. For (3,3) and (1,0) together, the present result is again null, while the flag gives (1,0) in either enumeration order. For (1,0) and (3,1), both the present and the new lines return (3,1), flag or no flag, because the list is not empty.

The early exit on found needs no extra care. It fires only after (3,0) or (3,10) has been inserted in the list, so a legacy candidate that was not fully compared by then is never consulted. Platform ids above 3 still match no case and stay ignored even with the flag, since I have no basis for treating them as usable character maps. The returned subtable carries PlatformId and EncodingId, so a caller that opts in can tell which code set it received, and the summary should say that it has to check.

Tests should pin down the default first: a font with only (1,0) gives null from the parameterless call. With the flag, the same font gives that subtable, and (3,3) alone gives (3,3). A mix of (1,0) and (3,1) must give (3,1) both ways, and (1,1), (1,0) and (3,2) together must give (1,0). An empty cmap must give null even with the flag.

@@ -75,14 +75,25 @@
 	}
 
 	/// <summary>
-	/// Ranks the candidates: (0,4), (3,0) and (3,10) go to the front; other platform-0 encodings,
-	/// any platform 2 and (3,1) go to the back; platform 1 and other platform-3 encodings are
-	/// dropped. Returns the head of the list, or null if it is empty.
+	/// Same ranking as the overload below, without its fallback: a table that holds only platform 1
+	/// or unranked platform-3 subtables gives null.
 	/// </summary>
 	public CmapSubtable FindFirstEntry()
 	{
+		return FindFirstEntry(false);
+	}
+
+	/// <summary>
+	/// Ranks the candidates: (0,4), (3,0) and (3,10) go to the front; other platform-0 encodings,
+	/// any platform 2 and (3,1) go to the back. Returns the head of the list. If the list is empty,
+	/// returns null, or with includeLegacy the platform 1 or other platform-3 subtable with the
+	/// lowest ids, if any. Such a subtable is not keyed by Unicode, so the caller must check its ids.
+	/// </summary>
+	public CmapSubtable FindFirstEntry(bool includeLegacy)
+	{
 		EnsureLoaded();
 		ArrayList arrayList = new ArrayList();
+		CmapSubtable legacy = null;
 		bool found = false;
 		IEnumerator enumerator = entryLists.Keys.GetEnumerator();
 		try
@@ -113,6 +124,10 @@
 							}
 							break;
 						}
+						case 1:
+							// Stays out of the ranked list, so it can never beat a ranked subtable.
+							legacy = PickLegacy(legacy, subtable);
+							break;
 						case 2:
 							arrayList.Add(subtable);
 							break;
@@ -135,6 +150,10 @@
 								arrayList.Insert(0, subtable);
 								found = true;
 							}
+							else
+							{
+								legacy = PickLegacy(legacy, subtable);
+							}
 							break;
 						}
 						if (found)
@@ -169,7 +188,24 @@
 		{
 			return (CmapSubtable)arrayList[0];
 		}
-		return null;
+		return includeLegacy ? legacy : null;
+	}
+
+	/// <summary>
+	/// Keeps the subtable with the lower platform id, then the lower encoding id, so the choice does
+	/// not depend on Hashtable key order. On equal ids the current one stays.
+	/// </summary>
+	private static CmapSubtable PickLegacy(CmapSubtable current, CmapSubtable candidate)
+	{
+		if (current == null)
+		{
+			return candidate;
+		}
+		if (candidate.PlatformId != current.PlatformId)
+		{
+			return candidate.PlatformId < current.PlatformId ? candidate : current;
+		}
+		return candidate.EncodingId < current.EncodingId ? candidate : current;
 	}
 
 	internal override void ReadTable(BigEndianReader reader)
